The square game has no goal beyond lasting as long as possible. Every turn shrinks the play area, and nothing happens however far the square is cut down. Play goes on in an ever smaller rectangle at the same pace, and near the end it is little more than a tight loop of turns.

Cutting the square down far enough should clear the round. The full square, the start corner and a fresh line come back, play waits for the next touch, and each new round runs faster. Scoring stays whole seconds survived, and a fresh game starts at the old pace.

Today the game has one state while play is under way. The player moves along the current bounds at unit speed, since the step is `m_playerDirection * UnityEngine.Time.deltaTime`. Each consumed input runs the turn branch. It refits the quad, picks the next direction, moves one of `m_minX`, `m_maxX`, `m_minY`, `m_maxY` to the player and adds a line point. The only other outcome is the bounds check that calls `GameOver`. Nothing looks at how much of the square is left. The rectangle only ever shrinks and the speed never changes.

That is the gap. Take a normal spiral from the top-left corner. Turns at y = -0.2, x = 0.3, y = 0.4 and x = -0.3 leave a 0.6 by 0.6 rectangle. Three more turns, at y = 0.0, x = 0.1 and y = 0.2, leave a 0.4 by 0.2 box with an area of 0.08. Under the present lines play simply continues in that box at speed 1. Every later turn makes it smaller still, so the player is steering in ever shorter legs and nothing marks the progress. If someone keeps turning, the rectangle keeps collapsing toward the size of a single physics step. How long that loop lasts is then a matter of float rounding against the bounds check, not of play.

I want the square being cut down to be the goal of a round. After a turn has moved its bound, I multiply the width and height of the bounds. If the product falls below a threshold, the round is cleared. In the example above, the turn at y = 0.2 sets `m_maxY` to 0.2. The area becomes (0.1 - (-0.3)) * (0.2 - 0.0) = 0.08, which is under a default of 0.1, so the round clears there. The turns before it give 0.24 and 0.16, which do not. I make the threshold a serialized field next to `m_playerPrefab`, along with the factor by which each round speeds up, so both can be tuned on the prefab. The scene setup only sets `m_playerPrefab` by name, so new serialized fields with defaults do not disturb it.

Area is the right measure rather than the shortest side. A long thin strip left by a careless turn is still room to play in. What should count is how much of the square the player has actually cut away.

On a clear the game has to return to the state `StartNewGame` builds. That means the bounds back at -0.5 and 0.5, the player at the top-left corner just in front of the quad heading down, `m_nextDirection` back to Right, and the line back to two points on the start position. Copying that block into FixedUpdate would leave two setups to keep in step. I move it into a private method and call it from both places. `StartNewGame` keeps what only a fresh game does: destroying and creating the quad and player, pointing the camera, resetting the round count and zeroing `m_points`. Then it calls the shared setup. The quad in a fresh game is a new primitive at the origin with unit scale. Fitting it to bounds of -0.5 to 0.5 gives the same position and scale, so the first round looks exactly as it does now.

The quad also has to return to full size on a clear. Otherwise it would still show the shrunken area from the turn that cleared the round. The turn branch already fits the quad to the bounds with two lines. I pull those into a small method, call it from the turn branch in the same spot, and call it from the round setup after the bounds are reset. The comment that the quad is redrawn to the bounds as they stand before the turn moves one of them stays true, because the call stays above the direction chain. The same turn then refits it to the full square once the round clears.

For the pace I store the round number and compute the speed from it in the round setup, as `Mathf.Pow(m_speedIncrease, m_round)`. The per-step move multiplies the direction by that speed before `deltaTime`. Round 0 gives exactly 1, so a fresh game moves as it does today. With the default factor of 1.25, round 1 gives 1.25 and round 2 gives about 1.56. Deriving the speed from the round count, rather than multiplying a running value on each clear, means a new game cannot inherit the pace of the last one. It only has to reset the counter.

`m_points` still grows by `Time.deltaTime`, not by distance. The score therefore stays whole seconds survived, and `Points` and the game over text come out as they do now. Faster rounds make those seconds harder to earn, which is the point.

Teleporting the player back to the corner and moving on at once, at a higher speed, would be hard to follow. So a clear sets a waiting flag and returns from FixedUpdate. While the flag is set, FixedUpdate does nothing until an input arrives, consumes that input, clears the flag and returns. Motion resumes on the next step. This mirrors how the very first input only starts play. It comes after the `GameInProgress` check, so starting a game is unchanged. `GameInProgress` stays true throughout. `m_points` does not grow while the game waits, so the pause costs and earns nothing. The touch that triggered the clearing turn has already been consumed at the top of the turn branch. A new touch is needed to go on, and a press that lands while the round is reset is kept by `Update` as before.

The clear returns before the line gets its extra point. The round setup has just set `positionCount` back to 2. Adding a third point at the reset position would leave a stray corner, and the old line should not carry over anyway. The comment that each turn adds a point stays true for every turn that does not clear the round.

Some edge cases. The bounds are always moved to the player's current position, and the player has just passed the bounds check, so width and height stay positive and the area test never sees a negative product. A round can clear on any of the four turn directions. That is why the test sits after the whole direction chain and not inside one branch. `StartNewGame` resets the waiting flag as well. Otherwise a game that ended during a pause could not happen, but a restart from any state must always begin moving on the first input, as today.

The header comment describes the game's rules, so it gains the clear, the reset, the wait and the rising speed. The sentence about game over and scoring stays. The enum and `Init` need nothing.

A test should pin down several things. A fresh game moves one unit per second of `deltaTime`, with the quad at the origin at unit scale. Turns that bring the area under the threshold put the bounds back to -0.5 and 0.5, the player at (-0.5, 0.5, -0.01) and the line at two points. The player must not move again until another input. Once it does, it moves 1.25 times as far per step. Starting a new game after that must bring the speed back to 1.

@@ -3,7 +3,10 @@
  * behind it. Update only latches input into a flag, which FixedUpdate then consumes, so a touch
  * between physics steps is kept. The first input starts play. Each later input turns the player a
  * quarter turn counter-clockwise and moves one bound of the rectangle to the player, shrinking the
- * play area. Reaching past any bound ends the game, scoring the whole seconds survived.
+ * play area. When a turn leaves less than a set area, the round is cleared: the full square, the
+ * start corner and a fresh line come back, play waits for the next input, and every round runs
+ * faster than the one before. Reaching past any bound ends the game, scoring the whole seconds
+ * survived.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     LineRenderer m_line;
     float m_points;
     bool m_input;
+    // Rounds cleared in this game; the player's speed grows with each one.
+    int m_round;
+    float m_speed = 1.0f;
+    bool m_waitingForRound;
+    [SerializeField]
+    float m_clearArea = 0.1f;
+    [SerializeField]
+    float m_speedIncrease = 1.25f;
     [SerializeField]
     GameObject m_playerPrefab;
 
@@ -36,10 +47,23 @@
         m_player = Instantiate(m_playerPrefab);
         m_line = m_player.GetComponent<LineRenderer>();
 
+        m_round = 0;
+        m_waitingForRound = false;
+        StartRound();
+
+        m_points = 0.0f;
+    }
+
+    // Sets up a round on the full square at the speed for m_round, with a fresh line.
+    void StartRound()
+    {
         m_minX = -0.5f;
         m_maxX = 0.5f;
         m_minY = -0.5f;
         m_maxY = 0.5f;
+        FitQuadToBounds();
+
+        m_speed = Mathf.Pow(m_speedIncrease, m_round);
 
         // The player starts at the top-left corner, just in front of the quad, heading down.
         m_playerPosition = new Vector3(m_minX, m_maxY, -0.01f);
@@ -51,8 +75,13 @@
         m_line.positionCount = 2;
         m_line.SetPosition(0, m_playerPosition);
         m_line.SetPosition(1, m_playerPosition);
+    }
 
-        m_points = 0.0f;
+    // Fits the quad to the bounds as they stand.
+    void FitQuadToBounds()
+    {
+        m_quad.transform.position = new Vector3((m_minX + m_maxX) / 2.0f, (m_minY + m_maxY) / 2.0f, 0.0f);
+        m_quad.transform.localScale = new Vector3(m_maxX - m_minX, m_maxY - m_minY, 1.0f);
     }
 
     void Update()
@@ -78,8 +107,18 @@
             }
             return;
         }
+        // After a cleared round the player waits at the start corner for the next input.
+        if (m_waitingForRound)
+        {
+            if (m_input)
+            {
+                m_input = false;
+                m_waitingForRound = false;
+            }
+            return;
+        }
 
-        m_player.transform.position += (m_playerDirection * UnityEngine.Time.deltaTime);
+        m_player.transform.position += (m_playerDirection * m_speed * UnityEngine.Time.deltaTime);
         m_playerPosition = m_player.transform.position;
         m_line.SetPosition(m_line.positionCount - 1, m_playerPosition);
         m_points += Time.deltaTime;
@@ -98,8 +137,7 @@
         {
             m_input = false;
             // The quad is redrawn to the bounds as they stand before this turn moves one of them.
-            m_quad.transform.position = new Vector3((m_minX + m_maxX) / 2.0f, (m_minY + m_maxY) / 2.0f, 0.0f);
-            m_quad.transform.localScale = new Vector3(m_maxX - m_minX, m_maxY - m_minY, 1.0f);
+            FitQuadToBounds();
             if (m_nextDirection == eDirection.Right)
             {
                 m_nextDirection = eDirection.Up;
@@ -126,8 +164,17 @@
                 m_playerDirection = Vector3.down;
                 m_minX = m_player.transform.position.x;
             }
-            // Each turn adds a point, which leaves a corner behind while the last point follows
-            // the player.
+            // Cutting the square down below the clear area ends the round: the next one starts on
+            // the full square, faster, once the player gives another input.
+            if ((m_maxX - m_minX) * (m_maxY - m_minY) < m_clearArea)
+            {
+                m_round += 1;
+                m_waitingForRound = true;
+                StartRound();
+                return;
+            }
+            // Each turn that does not clear the round adds a point, which leaves a corner behind
+            // while the last point follows the player.
             m_line.positionCount += 1;
             m_line.SetPosition(m_line.positionCount - 1, m_playerPosition);
         }
